The price repair job always walks every service type (SMS, HLR, Voice, then Data) in one run. When only one kind of record needs repricing, for example after a Data tariff correction, the job still streams and rewrites the records for every other type as well. Callers should be able to name which service types a run covers. Leaving the choice out must behave exactly as today.

Today `SetPrice` awaits `CheckService` four times in a row, once each for SMS, HLR, Voice and Data. Nothing the caller passes can change that list. Each call builds the predicate bucket and fetches the matching customers from the Dao. For SMS, Voice and Data it then runs a helper per customer, and each helper streams every record in the time window with a known direction and saves each one that has a user account again. A caller who only wants Data repriced therefore pays for the SMS and Voice passes too, and those passes rewrite records nobody asked about. Even HLR, which has no helper, costs a customer fetch.

I am adding an optional `ServiceTypes` parameter to `SetPrice`. It goes after `token`, so positional calls keep compiling and the recurring registration, which goes through `RePriced`, is unaffected. Its type is `IReadOnlyCollection<ServiceType>?`, chosen because `Count` and `Contains` (the latter through the `System.Linq` import that is already there) are all it needs. The four awaits become a loop over a fixed array in the existing order. A type not in the set is skipped before `CheckService` runs, so no predicate is built and no customers are fetched for it.

I considered putting the filter inside `CheckService`, next to the `serviceHelperMap` lookup. That would still run the customer query for every excluded type, which is exactly the waste the option should remove. I also considered iterating `ServiceTypes` directly. That would let the caller's order and duplicates decide the run, so a list like Data, Data would reprice Data twice. Walking the fixed array and only testing membership keeps the order SMS, HLR, Voice, Data and visits each type at most once.

For edge cases, both null and an empty collection mean "all types", which matches current behaviour. An empty list meaning "do nothing" would be an easy accident for a caller. Listing HLR alone still performs only its customer fetch and stops, as the summary already says. The summary comment gets a sentence describing the new option. The comment about the helper map stays true as written.

Some examples. With no argument, the loop visits SMS, HLR, Voice and Data, which is the same four calls in the same order as today. With `ServiceTypes` set to Data, SMS, the current code still runs all four types, while the new code calls `CheckService` for SMS and then Data, with no customer fetch for HLR or Voice. A test should pin three things: the visiting order stays fixed whatever order the caller lists, the Dao's customer fetch is never called for an excluded type, and an empty collection behaves like null.

@@ -31,6 +31,9 @@
 	/// Reprices the stored call records for each service type in turn: SMS, HLR, Voice, then Data.
 	/// A service type with no entry in the helper map still has its customers fetched, but nothing
 	/// more is done for it.
+	/// When ServiceTypes is given and not empty, only the listed types are visited, still in that
+	/// order, and the others are skipped before their customers are fetched. A null or empty
+	/// ServiceTypes visits every type.
 	/// </summary>
 	public async Task SetPrice(
 		IJobCancellationToken jobContext,
@@ -40,16 +43,23 @@
 		DateTime? Start = null,
 		DateTime? End = null,
 		DateTime? ReSync = null,
-		CancellationToken token = default)
+		CancellationToken token = default,
+		IReadOnlyCollection<ServiceType>? ServiceTypes = null)
 	{
 		// OnCancelation only stops the wait when the job's shutdown token fires. The work started
 		// here keeps running until its current await completes.
 		await Task.Run(async () =>
 		{
-			await CheckService(ServiceType.SMS);
-			await CheckService(ServiceType.HLR);
-			await CheckService(ServiceType.Voice);
-			await CheckService(ServiceType.Data);
+			// The order stays fixed whatever order ServiceTypes lists, and each type runs at most
+			// once. Excluded types never reach CheckService, so their customers are not fetched.
+			foreach (var serviceType in new[] { ServiceType.SMS, ServiceType.HLR, ServiceType.Voice, ServiceType.Data })
+			{
+				if (ServiceTypes is { Count: > 0 } && !ServiceTypes.Contains(serviceType))
+				{
+					continue;
+				}
+				await CheckService(serviceType);
+			}
 
 			// The map is rebuilt on each call. Voice and Data share the traffic helper, and only
 			// the service type passed to it differs.
